Device suggestions only work on Windows. On Linux a connected phone, tablet or player is never reported, because detection returns an empty list on every other system, so neither the main window nor the preferences dialog gets a preset to suggest.

Please make detection work on Linux too, for USB devices that offer picture or media transfer. Keyboards, hubs and plain storage sticks must not turn up as candidates. Detection should stay read-only, need no extra tool installed, and survive a device being unplugged meanwhile. Windows must behave as it does now, and other systems should still report nothing.

DetectAsync opens with a test for Windows and returns an empty list on anything else; only after that does it start PowerShell and ask Plug and Play for friendly names. The comment above it says the same: elsewhere no device is reported. Both MainWindow and PreferencesDialog await this method, so on Linux each of them receives nothing however many phones are attached. The gap is purely one of where the names come from, since a list of names is all that the recommendation step takes.

Linux already publishes what is needed. Every USB device has a folder under /sys/bus/usb/devices with small text files such as product and manufacturer, and each of its interfaces has a subfolder whose name contains a colon, with its class in bInterfaceClass. The obvious alternative, following the Windows branch, is to run a command and parse its output. I prefer reading the files: a listing tool may not be installed, its output would need parsing, and a plain listing does not separate a phone from a mouse.

That separation matters, because on Windows the WPD class does the filtering and sysfs lists everything on the bus. I accept a device when one of its interfaces has class 06, the still-image class that picture transfer uses and many media-transfer devices share, or when the interface description contains MTP, since some devices announce media transfer under a vendor-specific class. Mass storage is class 08, and I leave it out on purpose: it would let in every USB stick. The cost is that a player which only appears as a disk stays unreported, which I think is the right side to err on.

For the name I put the manufacturer before the product, because a product string alone is often just a model code, and the maker is a useful word to match on. Some products already begin with the maker, so in that case the product stands alone. An absent or empty manufacturer falls under the same test, as every string starts with the empty one, so no stray leading space appears. A folder without a product is skipped, which also disposes of the interface folders that sysfs lists beside the devices.

Take a folder 1-2 with product "X200", manufacturer "Acme" and a subfolder 1-2:1.0 whose class reads 06. Today DetectAsync on Linux returns an empty list without looking at it. With the new branch the name "Acme X200" is collected and handed to Recommend, and whether a suggestion follows depends on the preset families, as it does for a Windows name. A keyboard at 1-3 whose only interface has class 03 and no MTP in its description contributes no name at all.

Devices can vanish between listing a folder and reading it, and then the read or the enumeration throws an IOException. I catch that per device, so one unplugged phone costs only its own entry and the others are still found. A system without the sysfs folder, such as a restricted container, yields an empty list. I sort the folders ordinally so that the order of suggestions does not hang on enumeration order.

The reading is short but still blocking file access, and the callers are windows, so I run it through Task.Run with the caller's token. Only the gathering of names goes there; Recommend runs after the await, because it produces display text and I would rather leave it in the caller's context. The Windows test and everything after it stay untouched, and a system that is neither still falls through to the empty list. I import System.IO explicitly, as some desktop project types leave it out of the implicit imports. The two comments that describe the sources and what is read need to follow.

The name reader takes its root folder as a parameter and is internal, as Recommend is, so a test can point it at a temporary tree. It should pin down a class 06 device, a vendor-class one described as MTP, a keyboard and a storage stick that are ignored, a product that repeats its maker, and a missing root. Such a tree needs colons in folder names, which Windows does not allow, so those cases have to run on Linux only.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.RegularExpressions;
 using FreeVideoConverter.Models;
 
@@ -16,16 +17,19 @@
 
 /// <summary>
 /// Suggests device presets for the portable devices that the operating system reports as connected.
-/// Only names are read; nothing on the device or in the system is changed.
+/// Only names and interface descriptions are read; nothing on the device or in the system is changed.
 /// </summary>
 public sealed class DeviceRecommendationService
 {
     /// <summary>
     /// On Windows the names come from Plug and Play's portable-device (WPD) class, which lists
-    /// phones, tablets and players; elsewhere no device is reported.
+    /// phones, tablets and players. On Linux they come from the USB devices in sysfs that offer
+    /// picture or media transfer. Elsewhere no device is reported.
     /// </summary>
     public async Task<IReadOnlyList<ProDeviceRecommendation>> DetectAsync(CancellationToken cancellationToken)
     {
+        if (OperatingSystem.IsLinux())
+            return Recommend(await Task.Run(() => ReadUsbDeviceNames("/sys/bus/usb/devices"), cancellationToken));
         if (!OperatingSystem.IsWindows()) return [];
         var (exitCode, output, error) = await MediaProbeService.RunAsync("powershell.exe",
             ["-NoProfile", "-NonInteractive", "-Command", "Get-PnpDevice -PresentOnly -Class WPD -ErrorAction SilentlyContinue | ForEach-Object { $_.FriendlyName }"],
@@ -58,6 +62,44 @@
         return recommendations;
     }
 
+    /// <summary>
+    /// The names of the portable devices below a sysfs USB folder, with the manufacturer in front
+    /// unless the product name already starts with it.
+    /// </summary>
+    internal static IReadOnlyList<string> ReadUsbDeviceNames(string devicesPath)
+    {
+        var names = new List<string>();
+        if (!Directory.Exists(devicesPath)) return names;
+        foreach (string device in Directory.EnumerateDirectories(devicesPath).OrderBy(path => path, StringComparer.Ordinal))
+        {
+            try
+            {
+                string product = ReadUsbAttribute(device, "product");
+                if (product.Length == 0 || !Directory.EnumerateDirectories(device, "*:*").Any(IsPortableInterface)) continue;
+                string manufacturer = ReadUsbAttribute(device, "manufacturer");
+                names.Add(product.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase) ? product : $"{manufacturer} {product}");
+            }
+            catch (IOException)
+            {
+                // The device was unplugged while it was being read.
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Class 06 is still image, used for PTP and often for MTP; other MTP devices use a vendor class and say so in the description.
+    /// </summary>
+    private static bool IsPortableInterface(string path)
+        => ReadUsbAttribute(path, "bInterfaceClass") == "06"
+            || ReadUsbAttribute(path, "interface").Contains("MTP", StringComparison.OrdinalIgnoreCase);
+
+    private static string ReadUsbAttribute(string directory, string attribute)
+    {
+        string path = Path.Combine(directory, attribute);
+        return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+    }
+
     private static readonly HashSet<string> GenericWords = new(
         ["device", "devices", "usb", "mtp", "ptp", "wpd", "portable", "storage", "mass", "media", "player", "mobile", "phone", "phones", "tablet", "tablets", "composite", "generic"],
         StringComparer.OrdinalIgnoreCase);
